Fix the spacing between guide log rows so it is measured from the last row shown. Today the wait set by delayTime makes progress only while another request is queued. If a single guide is shown and the next request arrives much later, the new one is still held back for the full delay, although nothing has appeared for a long time. These rows are warnings, so that lag matters. A request arriving after the delay has passed should appear on the next fixed step if a row is free. Requests made in a burst must keep today's spacing and order.

FixedUpdate does two jobs: it spawns a row when logCreateFlg is false, and it runs down the wait between rows when the flag is true. Both sit behind a guard at the top that returns whenever guideLogList.Count is zero. For spawning that guard is right, because with no request there is nothing to build. For the wait it is wrong, because the passing of time has nothing to do with whether someone has asked for another row.

The effect is that logCreateTime freezes as soon as the queue runs dry. The flag is presumably raised when a row is spawned, so after a lone request the component is left with the flag true, the timer at zero and an empty queue, and every later step returns before reaching the branch that adds Time.deltaTime. The wait is still entirely unserved when the next request turns up, however long that takes.

Take the default delayTime of 0.5 and a fixed step of 0.02. Guide A is shown, and guide B is requested ten seconds later. Under the present lines the timer is still 0 when B is queued, so B sits through about 25 steps of accumulation, then one step that clears the flag, and only spawns on the step after that. With the wait running on its own, the flag has been cleared roughly half a second after A, so the first fixed step after B is queued finds the flag false and spawns it, provided fewer than viewMax rows are up.

A shorter gap shows the same fault in a milder form. If B comes 0.2 seconds after A, the present code starts counting only from B's arrival, so the two rows end up about 0.7 seconds apart. Counted from A's spawn, about 0.2 seconds have already been served and B needs only the remaining 0.3 or so, which gives the spacing that the setting's name promises.

The cure is to stop the queue check from covering the whole method. I drop the early return and make the waiting request part of the condition for spawning, next to the check for a free row. The else branch then runs on every fixed step while the flag is true, whatever the queue holds. The old guard also compared guideLogList to null, but only after reading its Count, so that half could never protect anything and goes with the rest of the guard.

Two more checks sit inside the spawn branch, one for a full view and one for an empty queue. The first contradicts the condition directly around it and can never be true there, and the second repeats the guard. Once the enclosing condition states both requirements, these are dead weight that would blur which test decides a spawn, so I fold them into that single condition rather than leave three versions of the same rule.

I considered clearing the flag and the timer inside CreateGuide when the queue is empty. That would make a late request prompt, but it would also let one that arrives 0.2 seconds after the last row skip the spacing altogether, and it would spread the timing over two methods. Storing a timestamp for the last spawn would work too, but it replaces state that is already adequate. The existing timer is sound; it just has to be allowed to run.

I move the countdown into a small method of its own, so FixedUpdate reads as a choice between spawning and waiting. The sequence within it must stay as it is: while the timer is below delayTime it adds the step, and once the limit is reached a separate step clears the flag and zeroes the timer without spawning. For two requests queued together the queue is never empty during the wait, so the second row comes out on the same step as before. A delayTime of 0 also keeps its one clearing step between rows.

A full view needs no special care. If all rows are taken, the wait still finishes, the flag goes false, and the request stays queued until the free-row condition holds. Nothing accumulates while idle either, because the timer is reset when the flag is cleared and is not touched again until the next wait. The public surface stays the same, so GameManager's GetGuideLog and the example host that fills the position field are unaffected. The comments on the wait and its two fields should say what is now measured.

A test should pin down three cases by stepping the component: a request made long after the previous row spawns on the first step, one made partway through the wait is held only for the remainder, and two made together keep the current step count between them. The first two fail under the present lines. Exact counts need a tolerance of a step or so, since adding 0.02 repeatedly in floating point may land just under 0.5.

@@ -1,8 +1,9 @@
 /*
  * Queues guide log requests and shows them as stacked UI rows, at most viewMax at once.
  * CreateGuide enqueues data. FixedUpdate spawns one GuideLogElement from the queue, then waits
- * delayTime before it may spawn the next. Each element calls back when it finishes, and the list
- * then drops its first entry and slides the remaining rows up to their slots.
+ * delayTime before it may spawn the next. That wait is measured from the spawn and runs down even
+ * while the queue is empty. Each element calls back when it finishes, and the list then drops its
+ * first entry and slides the remaining rows up to their slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField]
     private int activeTime = 3;
 
+    /// <summary>
+    /// Wait in seconds between two spawned rows, counted from the last spawn whether or not
+    /// another request is queued.
+    /// </summary>
     [SerializeField]
     private float delayTime = 0.5f;
 
@@ -29,8 +34,8 @@
 
     private Queue<GuideLogData> guideLogList;
     private GuideLogElement elementPrefab;
-    private float logCreateTime;
-    private bool logCreateFlg; //表示判定
+    private float logCreateTime; //待機の経過時間
+    private bool logCreateFlg; //表示後の待機中判定
 
     void Start()
     {
@@ -47,25 +52,12 @@
 
     void FixedUpdate()
     {
-        if (0 >= guideLogList.Count || guideLogList == null)
-        {
-            return;
-        }
-
         if (!logCreateFlg)
         {
-            if (viewMax > viewLogList.Count)
+            // Only spawning needs a free row and a waiting request. The cooldown below must keep
+            // running without them.
+            if (viewMax > viewLogList.Count && 0 < guideLogList.Count)
             {
-                if (viewMax <= viewLogList.Count)
-                {
-                    return;
-                }
-
-                if (0 >= guideLogList.Count)
-                {
-                    return;
-                }
-
                 var logElement = Instantiate<GuideLogElement>(elementPrefab, transform);
                 // The new element takes the next free slot. Its end callback removes index 0, the
                 // oldest row, and moves each remaining row to the slot for its new index.
@@ -83,18 +75,26 @@
         }
         else
         {
-            // Cooldown between spawns, e.g. a delayTime of 0.5 with a 0.02 fixed step takes about
-            // 25 steps.
-            if (logCreateTime >= delayTime)
-            {
-                logCreateFlg = false;
-                logCreateTime = 0;
-            }
-            else
-            {
-                logCreateTime += Time.deltaTime;
-            }
+            UpdateCooldown();
         }
+    }
+
+    /// <summary>
+    /// Runs down the wait after a spawn. It has to be called on every fixed step of the wait, also
+    /// while the queue is empty, so that a late request is not held back again.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        // e.g. a delayTime of 0.5 with a 0.02 fixed step takes about 25 steps.
+        if (logCreateTime < delayTime)
+        {
+            logCreateTime += Time.deltaTime;
+            return;
+        }
+
+        // This step only ends the wait. The next spawn can happen from the following step on.
+        logCreateFlg = false;
+        logCreateTime = 0;
     }
 
     // エリアの異常を知らせるログを作る
